Folding repeated edits into the previous undo step loses information when an edit writes more than one field. The previous step's redo is overwritten and the newer edit's undo is thrown away. A canvas width change followed by a height change therefore undoes only the width and redoes only the height. Text saved together with a size change also ignores word breaks, and edits that return to the starting value leave an undo step that does nothing. Folded steps should undo and redo every field they cover, respect word breaks, and disappear when nothing has changed overall.

Folding at commit time happens in TryAmendLastNudge. Once the incoming step is judged to have the same target as the last one, the present lines clear last.Redo, copy incoming.Redo into it and return true. Nothing reads incoming.Undo, which the summary says openly: the incoming undo is discarded. That is right only when both steps write exactly the same fields. In that case the last step already holds the oldest value of each field, and the incoming redo holds the newest.

It goes wrong as soon as the two steps write different fields. The file header says that edits of the canvas size fold, so width and height are probably treated as one target. Take a width change from 800 to 900, then a height change from 600 to 700. After the fold, the redo holds only height 700 and the undo holds only width 800. Undoing leaves the height at 700, and a redo after that sets the height but never brings the width back to 900.

The same loss hits any extra write that sits beside the main one. If a grouped edit writes Text and Size, and a plain Text edit then folds into it, the Size write vanishes from the redo. In the opposite order, the Size undo of the second step is dropped, so undo restores the old text with the new size. The target check is not to blame here. Folding these steps is reasonable, and the defect is in how they are combined.

So I want a merge by field. A field is identified by Key, Id and PageId, the same three values that TryAmendRepeatedField already compares by hand. I put that comparison in SameField, next to ChangesEqual, and use it in both places so that the two folding paths cannot drift apart on what counts as the same field.

For the undo side, a value already held by the last step is the older one and must stand. An incoming undo write whose field has no write in last.Undo is the only record of that field's earlier value, so it has to be kept. MergeNudge collects those writes in their incoming order and inserts them at the front, because the newer edit is the one to reverse first. Collecting them before inserting matters. If one incoming step wrote a field twice, both undo writes are checked against the last step as it stood, and they run in the order they were recorded for.

For the redo side, I drop from last.Redo each write whose field the incoming step also writes, then append the whole incoming redo. I considered replacing values in place, which would also give correct values, but it could change the order of actions when the two steps list the same fields differently. With the approach I choose, if the incoming step writes every field of the last one, the resulting redo is exactly the incoming list, which is what the present lines produce. The canvas example now ends with undo [height 600, width 800] and redo [width 900, height 700].

An alternative is to refuse the fold whenever the sets of fields differ. That is simpler and loses nothing, but a corner drag that reports width and height in turn would then fill the stack with small steps, and the header describes canvas size edits as folding. With only 50 steps kept, merging serves the user better than splitting.

The word-break rule has a related gap. IsWordBreakBetween relies on TryGetSingleText, which returns false unless the step's redo has exactly one action. When Text is written together with a Size, the check reports no break at all. Text going from "hello" to "hello " as a lone write counts as a break because the changed span is a space, yet the same edit with a Size beside it folds. Whole sentences can then collapse into one undo step.

I make the check look at each Text write in the incoming redo and compare it with the last write to the same field in the previous redo. Companion writes no longer matter to it, and TryGetSingleText has no remaining purpose. If both steps hold one text each but for different ids, the new check finds no counterpart and reports no break. The target comparison still runs after it in TryAmendLastNudge, and that is the right place to reject such a pair. A null text needs no special care here as long as IsWordBreakEdit goes on treating null as empty, which is worth confirming.

The last piece is the step that cancels itself out. In TryAmendRepeatedField, a font size going 12 to 13 and then 13 to 12 replaces the redo with 12 while the undo still says 12. The user presses undo and sees nothing happen, and the dead step occupies one of the 50 places. After a merge the same thing can occur with several fields, for instance when width and height both return to where they began.

DropLastIfUnchanged handles both paths. HasNoNetEffect answers true only if every undo write has a redo write for the same field, and the final redo value of each field equals the final undo value under ChangesEqual. Any stroke on either side makes it answer false, as does a field found on one side only, so an unusual step is kept rather than guessed at. Comparing only the last write per field is deliberate, because that write decides the state after each direction runs. With the font size example, the step is now removed. With 12 to 13 to 14, the undo 12 and redo 14 differ, so the step stays as it does today.

Removing a step can turn undo availability off, so DropLastIfUnchanged raises the change notification itself. The sheet subscribes to Changed and exposes CanUndo, so staying silent would probably leave an enabled undo button with nothing behind it. A fold that keeps its step raises no notification from these lines, as now, since availability does not move. CommitOpen returns straight after a successful fold, so I note in its comment that the notification comes from the fold. One visible consequence is that an undo request just after a cancelled edit reaches the step before it, which is what the user expects.

The public methods keep their signatures, so the sheet needs no change. It will see fuller Undo and Redo lists on folded steps. The code that applies a step probably walks each list in order and does not care how many actions it holds, but that should be checked. The redo stack is not brought back when a step cancels out, because recording the first edit has already discarded it, and rebuilding it is a different feature.

Tests should pin down the width-then-height case in both directions, including the order of the actions. They should cover a grouped Text and Size edit followed by a lone Text edit with no break, expecting one step whose redo still carries the Size. Another should type a space in a grouped edit and expect two steps. For cancellation, a font size that goes 12, 13, 12 should leave CanUndo false and raise Changed when the step goes, while 12, 13, 14 should leave one step. A final case should fold two steps with identical fields and confirm that the redo equals the newer step's list.

@@ -5,8 +5,9 @@
  * generation is flushed or replaced by another generation. Draft strokes wait in a separate
  * session until the drawing's Members change or a commit seals them into one step whose undo
  * removes the whole drawing. Repeated edits of one scalar field or of the canvas size fold into
- * the previous step until text crosses a word break. Undo keeps at most 50 steps, and each new
- * step clears redo.
+ * the previous step until text crosses a word break. A folded step keeps the oldest undo value
+ * and the newest redo value of every field it covers, and is dropped once the two are equal for
+ * all of them. Undo keeps at most 50 steps, and each new step clears redo.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +368,17 @@
         }
 
         /// <summary>
+        /// True when both changes write the same field of the same element and page, whatever the
+        /// values are.
+        /// </summary>
+        private static bool SameField(in ScratchpadChange a, in ScratchpadChange b)
+        {
+            return a.Key == b.Key
+                   && a.Id == b.Id
+                   && a.PageId == b.PageId;
+        }
+
+        /// <summary>
         /// Example: a record with generation 5 opens a batch, and a later record with generation 6
         /// outside a group commits the generation 5 batch first. A generation-0 record outside a
         /// group commits whatever was open, so it starts its own step.
@@ -425,7 +437,8 @@
             // Empty steps are discarded, and redo is not cleared for them.
             if (step == null || (step.Undo.Count == 0 && step.Redo.Count == 0)) return;
 
-            // Repeated nudges of the same target fold into the last step.
+            // Repeated nudges of the same target fold into the last step. The fold notifies by
+            // itself if it cancels that step out.
             if (TryAmendLastNudge(step))
             {
                 return;
@@ -458,8 +471,7 @@
             if (last.Redo.Count != 1 || last.Redo[0].IsStroke) return false;
 
             ScratchpadChange lastApply = last.Redo[0].Change;
-            if (lastApply.Key != after.Key || lastApply.Id != after.Id
-                || lastApply.PageId != after.PageId)
+            if (!SameField(lastApply, after))
             {
                 return false;
             }
@@ -476,13 +488,15 @@
             // first edit. Example: FontSize 12 to 13 and then 13 to 14 leaves one step with undo
             // 12 and redo 14.
             last.Redo[0] = ScratchpadHistoryAction.Field(after);
+            // Going from 13 back to 12 instead cancels the step out, so it is dropped.
+            DropLastIfUnchanged();
             return true;
         }
 
         /// <summary>
-        /// Runs at commit for whole transactions. The last step's redo is replaced with the
-        /// incoming one and the incoming undo is discarded, so undo still returns to the state
-        /// before the first nudge.
+        /// Runs at commit for whole transactions. The incoming step is merged into the last one
+        /// field by field, so undo still returns to the state before the first nudge and redo
+        /// reaches the state after the latest one.
         /// </summary>
         private bool TryAmendLastNudge(ScratchpadHistoryStep incoming)
         {
@@ -494,32 +508,107 @@
             if (!SameNudgeTarget(_undo[_undo.Count - 1], incoming)) return false;
 
             ScratchpadHistoryStep last = _undo[_undo.Count - 1];
-            last.Redo.Clear();
-            for (int i = 0; i < incoming.Redo.Count; i++)
-            {
-                last.Redo.Add(incoming.Redo[i]);
-            }
+            MergeNudge(last, incoming);
+            DropLastIfUnchanged();
             return true;
         }
 
+        /// <summary>
+        /// Keeps the oldest undo value and the newest redo value of each field, and carries over
+        /// fields that only one of the steps writes. Example: width 800 to 900 and then height 600
+        /// to 700 gives Undo [height 600, width 800] and Redo [width 900, height 700].
+        /// </summary>
+        private static void MergeNudge(ScratchpadHistoryStep last,
+            ScratchpadHistoryStep incoming)
+        {
+            // Collected first, so every incoming undo is checked against the last step alone.
+            var newUndo = new List<ScratchpadHistoryAction>();
+            for (int i = 0; i < incoming.Undo.Count; i++)
+            {
+                ScratchpadHistoryAction undo = incoming.Undo[i];
+                if (undo.IsStroke || FindLastWrite(last.Undo, undo.Change) < 0)
+                {
+                    newUndo.Add(undo);
+                }
+            }
+            last.Undo.InsertRange(0, newUndo);
+
+            for (int i = last.Redo.Count - 1; i >= 0; i--)
+            {
+                if (FindLastWrite(incoming.Redo, last.Redo[i].Change) >= 0)
+                {
+                    last.Redo.RemoveAt(i);
+                }
+            }
+            last.Redo.AddRange(incoming.Redo);
+        }
+
+        /// <summary>Removes the last step if folding brought it back to its start.</summary>
+        private void DropLastIfUnchanged()
+        {
+            int top = _undo.Count - 1;
+            if (!HasNoNetEffect(_undo[top])) return;
+
+            _undo.RemoveAt(top);
+            Notify();
+        }
+
+        /// <summary>
+        /// True when undo and redo write the same fields and end on the same values.
+        /// </summary>
+        private static bool HasNoNetEffect(ScratchpadHistoryStep step)
+        {
+            for (int i = 0; i < step.Undo.Count; i++)
+            {
+                if (step.Undo[i].IsStroke
+                    || FindLastWrite(step.Redo, step.Undo[i].Change) < 0) return false;
+            }
+
+            for (int i = 0; i < step.Redo.Count; i++)
+            {
+                if (step.Redo[i].IsStroke) return false;
+
+                // The last write to a field decides its value in either direction.
+                int redo = FindLastWrite(step.Redo, step.Redo[i].Change);
+                int undo = FindLastWrite(step.Undo, step.Redo[i].Change);
+                if (undo < 0 || !ChangesEqual(step.Undo[undo].Change,
+                        step.Redo[redo].Change)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Index of the last write to the target's field, or -1.</summary>
+        private static int FindLastWrite(List<ScratchpadHistoryAction> actions,
+            in ScratchpadChange target)
+        {
+            for (int i = actions.Count - 1; i >= 0; i--)
+            {
+                if (!actions[i].IsStroke && SameField(actions[i].Change, target)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares each incoming text with the one the previous step left in the same field.
+        /// Other writes beside the text do not hide a break.
+        /// </summary>
         private static bool IsWordBreakBetween(ScratchpadHistoryStep previous,
             ScratchpadHistoryStep incoming)
         {
-            return TryGetSingleText(previous, out string before)
-                   && TryGetSingleText(incoming, out string after)
-                   && IsWordBreakEdit(before, after);
-        }
-
-        private static bool TryGetSingleText(ScratchpadHistoryStep step, out string text)
-        {
-            text = string.Empty;
-            if (step == null || step.Redo.Count != 1 || step.Redo[0].IsStroke) return false;
-
-            ScratchpadChange change = step.Redo[0].Change;
-            if (change.Key != ScratchpadDataKey.Text) return false;
-
-            text = change.S ?? string.Empty;
-            return true;
+            for (int i = 0; i < incoming.Redo.Count; i++)
+            {
+                if (incoming.Redo[i].IsStroke) continue;
+                ScratchpadChange change = incoming.Redo[i].Change;
+                if (change.Key != ScratchpadDataKey.Text) continue;
+
+                int index = FindLastWrite(previous.Redo, change);
+                if (index >= 0
+                    && IsWordBreakEdit(previous.Redo[index].Change.S, change.S)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
